The bait shop ambience can go wrong without leaving any trace in the console. A clip may be unassigned when the scene starts, the scene may start again while its loops are still held, or the flashback may end before its delayed bird sound comes in, leaving the birds on afterwards. Each case should produce a clear warning, with playback and volumes unchanged, so that bad scene setup or event order can be diagnosed.

Three situations in this component produce wrong audio with no message from it. The bait-shop-start handler hands tankSound, flashbackBirdSound and radioSound straight to AudioManager.PlayClip without looking at them. It also assigns the three player fields unconditionally, so a repeated start drops the references to loops that may still be playing, and this component can no longer stop them. Finally, the flashback handler raises the bird target to 0.1 after three seconds, whatever has happened in between. All three sound like a mixing mistake when the cause is really setup or event order.

The clip check matters because the road scene host creates this component with AddComponent, which leaves public clip fields empty until something assigns them. I check them when bait-shop-start arrives rather than at the top of Start, because that is the moment the clips are used and an assignment made at any time before then should count as valid. A small helper takes the clip and its field name, so the warning says which one is missing. PlayClip is still called with the same arguments; how it treats a null clip is its own affair and still has to be checked there.

For the flashback I need to know, when the delay fires, whether the end has already come. The target volume cannot tell me, since 0 is its value both while waiting and after an end. A boolean that bait-shop-flashback clears and bait-shop-flashback-end sets answers the question directly. Cancelling the coroutine would cure the lingering birds, but it would change what players hear, and this work is only about making the condition visible. The assignment to 0.1 therefore stays, with the warning just before it.

Take a flashback at second 0 and its end at second 1. Today the target goes to 0 at second 1 and to 0.1 at second 3, silently, and nothing in these handlers lowers it until another flashback-end arrives. With the flag, the values are identical but second 3 also logs a warning. If the end comes at second 5 instead, the delay finds the flag false and logs nothing. Likewise, two starts in a row replace the players exactly as now, but the second one warns, provided the first left at least one player behind.

One sequence stays quiet: flashback at 0, end at 1, flashback again at 2. The first delay fires at 3 with the flag cleared, so the birds merely come in early during a flashback that is really running; I accept that rather than count flashbacks. A test should pin down one warning per missing clip, one for a repeated start, none for a normal start with all clips assigned, and the early and late flashback ends, checking that the bird target is still 0.1 after the early one.

@@ -21,8 +21,27 @@
 	private float flashbackBirdSoundTargetVolume = 0;
 	private float radioSoundTargetVolume = 0;
 
+	// Only used to report a flashback that ends before its delayed bird sound comes in.
+	private bool flashbackEnded = false;
+
+	private void WarnIfClipMissing (AudioClip clip, string fieldName) {
+		if(clip == null) {
+			Debug.LogWarning("OverworldBaitShopSounds: " + fieldName + " is not assigned at bait-shop-start.", this);
+		}
+	}
+
 	private void Start () {
 		EventManager.AddEventListener("bait-shop-start", () => {
+			// The assignments below drop any players still held, and this component can no longer
+			// stop them after that.
+			if(tankSoundPlayer != null || flashbackBirdSoundPlayer != null || radioSoundPlayer != null) {
+				Debug.LogWarning("OverworldBaitShopSounds: bait-shop-start arrived before bait-shop-end; the previous looping sounds may keep playing.", this);
+			}
+
+			WarnIfClipMissing(tankSound, "tankSound");
+			WarnIfClipMissing(flashbackBirdSound, "flashbackBirdSound");
+			WarnIfClipMissing(radioSound, "radioSound");
+
 			tankSoundPlayer = AudioManager.PlayClip(tankSound, true, 0);
 			flashbackBirdSoundPlayer = AudioManager.PlayClip(flashbackBirdSound, true, 0);
 			radioSoundPlayer = AudioManager.PlayClip(radioSound, true, 0);
@@ -65,14 +84,21 @@
 			tankSoundTargetVolume = 0;
 			radioSoundTargetVolume = 0;
 			
+			flashbackEnded = false;
+
 			// The bird target is raised three seconds later, so a bait-shop-flashback-end arriving
 			// within those three seconds is overwritten when the delay fires.
 			StartCoroutine(TimeUtils.Delay(() => {
+				if(flashbackEnded) {
+					Debug.LogWarning("OverworldBaitShopSounds: bait-shop-flashback-end arrived before the delayed bird sound; the birds will fade in after the flashback.", this);
+				}
+
 				flashbackBirdSoundTargetVolume = 0.1f;
 			}, 3));
 		});
 		
 		EventManager.AddEventListener("bait-shop-flashback-end", () => {
+			flashbackEnded = true;
 			flashbackBirdSoundTargetVolume = 0;
 
 			if(GameStateManager.main.CheckCondition("asked-bait-shop-cashier-about-basketball")) {
